The rules of the teaching script are buried inside the net's collision check. Which step forces a hit, which bullet kills, which fish belongs to which step and what it drops are all bare numbers, spread over two nested condition chains, and the forced result is faked by overwriting the random roll. Adjusting a lesson means finding and matching several places by hand. Please restructure this so the script can be read and changed in one place, apart from the hit check. Play must stay exactly as it is: the same hits, misses, deaths, drops and shot clearing in every step.

The collision check for the local player's net does two different jobs. One is ordinary: roll against the gold of the first bumped fish and kill on a low enough value. The other is the lesson script, which decides in certain steps that a shot must hit or must miss, and decides which of the scripted fish may die at that moment. Both jobs are written as one run of nested conditions, so neither can be read alone.

The awkward part starts with `roll`. It begins as a real random number, then becomes a message: 1 means a forced hit and 100 means a forced miss, because the test further down is `roll < 100`. The guaranteed hit for players low on gold writes 1 into it, and the step rules then overwrite it again. To know who wins, a reader has to follow every assignment in order. The answer is that the step wins over everything, but only the order of the statements says so.

The second part is the fish filter. It compares main and sub ids against three literal pairs, 100001 with 20, 100005 with 1 and 100006 with 1, and each branch spells out its step differently. Two of them test for the right step and put `continue` in an else, while the third tests for the wrong step. The side effects sit inside the same branches: `doNext` is set in step two, and the prop is filled in for fish type 72 in step three. The bullet counts 8 and 6 live in the other chain, so a change to one lesson touches two distant spots.

What I want is for the script to be stated as data wherever it is data, and for the hit check to ask two plain questions: does the current step decide this shot, and may this fish die now. The fish rules fit a table well, since each row is an id pair, the step that owns it, whether its death finishes the step, and which fish type carries the prop. I make it a static readonly array, because the rules are the same for every net and nets are constructed directly and reused from an idle list; there is no reason to build the rows again for each object.

The shot rules fit a table less well. Step two has no counter at all, step three reads `GetBullet()` and step six reads `GetBullet2()`. A table would need delegates to reach the two counters, which is more machinery than three cases deserve. A switch over `teachStep` shows the same information plainly, with the two bullet numbers as named constants beside the other tuning values at the top of the class. The shared behaviour of the two counted steps, clearing the player's own shots on the killing bullet and missing otherwise, goes into `JudgeCountedShot`, so it is written once.

For the result of that switch I use a small enum with three values instead of a bool. A step can force a hit, force a miss, or have nothing to say, and the third case has to leave the earlier result alone. A nullable bool would carry the same information, but `NO_RULE` reads better at the point of use. The hit check then holds a real bool, `bKilled`, set from the roll, raised to true by the low-gold guarantee, and replaced by the verdict when there is one. The precedence is the same as today, and it is now stated.

Take a player below `iCertainlyHitGold` in step three with the bullet counter at 7. Today the roll is drawn, the guarantee sets it to 1, and the step sets it to 100, so `roll < 100` is false and nothing dies. With the new code `bKilled` goes true through the guarantee, `JudgeByTeachStep` returns `MISS`, and `bKilled` ends false. With the counter at 8, today's code sets 1 and clears the player's own shots; the new code calls `ClearSelfShot()` and returns `HIT`. The outcomes match in both cases.

Outside the scripted steps the odds also have to stay put. A fish worth 5 gold gives a range of 0 to 499, and 100 of those values kill. The new expression draws from the same range and compares with the same 100, which now has one name, `m_iKillRollLimit`, used both as the multiplier and as the limit. The two uses belong together, since changing only one of them would alter the one-in-gold odds without anyone meaning to.

I considered asking the step first and drawing the random number only when no rule applies. It looks tidier, but it would change how many values are taken from Unity's shared random generator, and it would also skip the read of `bumpedObjs[0]` in scripted steps. Those are differences in behaviour, however small, and this work is meant to have none. So the draw stays first and unconditional, as it is now.

On the fish side, take the fish with main id 100005, sub id 1 and type 72. In step three it gets prop id 1 with a count of 2 and goes on to the table's list of dead fish. In step two it is skipped. With the new code `FindScriptedFish` returns its row, `ApplyTeachScript` compares the row's step with the current one, and it either fills the prop and returns true or returns false, which the loop turns into the same `continue`. The same id pair with another type in step three still dies, only without the prop.

The rows without a prop need a marker in their fish type column. Zero would be a poor choice, because a record of type 0 would then match and receive a drop that nobody scripted. I use -1, and since the types are cast to `ushort` when the records are filled, no fish can carry that value. An unscripted fish finds no row and dies freely, and with the teaching UI closed every fish does, just as now.

The timing of reads matters a little too. Today the step is read again for every fish in the loop, and `doNext` is set partway through it, before that fish is recorded and its music plays. I do not know whether setting `doNext` can move the step at once, so I keep reading `UI_NewPlayerTeach.self` and its step freshly for each fish and set `doNext` at the same moment. Copying the step once at the start would be neater, but it would assume something that still has to be checked.

Everything new is private. The signature of `CollisionObject` and the parameterless constructor are left alone, so the net container can go on creating, filling and polling nets as it does. The prop values are compile-time constants and not columns in the table, because a constant converts to whatever integer type the record's prop fields have, while an ordinary int field might need a cast. Only one fish drops a prop, so a column for it would also gain little.

A test should pin the step verdicts: step two always hits; step three hits only at 8 and step six only at 6, each clearing the player's shots once on that bullet and never on another; and a forced miss beats the low-gold guarantee. It should also run each scripted fish through its own step and a foreign one, checking whether it is recorded, whether `doNext` is set only for the step two fish, and whether the prop appears only on type 72. One case with no teaching UI should show that all listed fish die on a hit, with no prop added.

@@ -5,6 +5,9 @@
  * decide which listed fish die, and reports them to the fish container and the table item. After
  * its first collision check a net enters HAVE_COLLISION and stays for 60 updates. It is then
  * returned to the pool and marked DESTROY, so its container can reuse it.
+ *
+ * The teaching script is kept apart from the hit check. JudgeByTeachStep says whether the current
+ * step forces a hit or a miss, and m_scriptedFish lists the fish that may die only in one step.
  */
 #region
 
@@ -35,11 +38,58 @@
             DESTROY, //删除状态
         }
 
+        /// <summary>
+        /// What the current teaching step says about a shot.
+        /// </summary>
+        private enum SHOT_VERDICT
+        {
+            NO_RULE, // The step does not interfere.
+            HIT, // The shot must hit.
+            MISS, // The shot must miss.
+        }
+
+        /// <summary>
+        /// One fish of the teaching script. While the teaching UI is open, it dies only in its own
+        /// step.
+        /// </summary>
+        private class ScriptedFish
+        {
+            public readonly int iMainID;
+            public readonly int iSubID;
+            public readonly UI_NewPlayerTeach.Teach_Step step;
+            public readonly bool bEndsStep; // Its death lets the teaching move on.
+            public readonly int iPropFishType; // The fish type that carries the scripted prop.
+
+            public ScriptedFish( int mainID, int subID, UI_NewPlayerTeach.Teach_Step ownStep,
+                                 bool endsStep, int propFishType )
+            {
+                iMainID = mainID;
+                iSubID = subID;
+                step = ownStep;
+                bEndsStep = endsStep;
+                iPropFishType = propFishType;
+            }
+        }
+
         //////////////////////////////////////////////////////////////////////////
         //                      相关变量
         //////////////////////////////////////////////////////////////////////////
 
         private const int m_iMaxUpdate = 60; //网对象最大更新帧数
+
+        // A roll below this value kills. The roll's range is the fish's gold times the same value,
+        // so a fish dies one time in as many as its gold.
+        private const int m_iKillRollLimit = 100;
+
+        // The bullet counter values on which steps three and six let the shot kill.
+        private const int m_iStepThreeKillBullet = 8;
+        private const int m_iStepSixKillBullet = 6;
+
+        // The prop carried by a scripted fish. Fish types are never negative, so m_iNoPropFish
+        // matches none of them.
+        private const int m_iScriptPropId = 1;
+        private const int m_iScriptPropNum = 2;
+        private const int m_iNoPropFish = -1;
 
         protected int m_iPos; //坐位
         protected bool m_bSelf; //是否本机
@@ -76,6 +126,17 @@
 
         private bool m_bIsNetRelated; //判断是否是相互关联的网
 
+        /// <summary>
+        /// The fish of the teaching script: main id, sub id, own step, whether the death ends the
+        /// step, and the fish type that carries the prop. Shared by all nets.
+        /// </summary>
+        private static readonly ScriptedFish[] m_scriptedFish =
+        {
+            new ScriptedFish( 100001, 20, UI_NewPlayerTeach.Teach_Step.Step_Two, true, m_iNoPropFish ),
+            new ScriptedFish( 100005, 1, UI_NewPlayerTeach.Teach_Step.Step_Three, false, 72 ),
+            new ScriptedFish( 100006, 1, UI_NewPlayerTeach.Teach_Step.Step_Six, false, m_iNoPropFish ),
+        };
+
         public Teach_NetBase ()
         {
         }
@@ -134,6 +195,46 @@
             m_iNetStatus = NET_STATUS.DESTROY;
         }
 
+        /// <summary>
+        /// Asks the current teaching step about the shot being resolved. Step two always hits.
+        /// Steps three and six hit only on their killing bullet. Any other step, or a closed
+        /// teaching UI, has no rule.
+        /// </summary>
+        private SHOT_VERDICT JudgeByTeachStep()
+        {
+            if( UI_NewPlayerTeach.self == null )
+            {
+                return SHOT_VERDICT.NO_RULE;
+            }
+
+            switch( UI_NewPlayerTeach.self.teachStep )
+            {
+                case UI_NewPlayerTeach.Teach_Step.Step_Two:
+                    return SHOT_VERDICT.HIT;
+                case UI_NewPlayerTeach.Teach_Step.Step_Three:
+                    return JudgeCountedShot( UI_NewPlayerTeach.self.GetBullet() == m_iStepThreeKillBullet );
+                case UI_NewPlayerTeach.Teach_Step.Step_Six:
+                    return JudgeCountedShot( UI_NewPlayerTeach.self.GetBullet2() == m_iStepSixKillBullet );
+                default:
+                    return SHOT_VERDICT.NO_RULE;
+            }
+        }
+
+        /// <summary>
+        /// The verdict in a step that counts bullets. The killing bullet also clears the player's
+        /// own shots.
+        /// </summary>
+        private SHOT_VERDICT JudgeCountedShot( bool bKillBullet )
+        {
+            if( ! bKillBullet )
+            {
+                return SHOT_VERDICT.MISS;
+            }
+
+            Teach_ShotContain.m_instance.ClearSelfShot();
+            return SHOT_VERDICT.HIT;
+        }
+
         //碰撞检测——实现接口
         virtual public bool CollisionObject( List<BY_IBumped> bumpedObjs )
         {
@@ -171,7 +272,7 @@
             }
 
             // Builds one dead-fish record per listed fish, with every prop, equipment and
-            // extra-gold field zeroed. The teaching-step rules below may add a prop.
+            // extra-gold field zeroed. ApplyTeachScript may add a prop later.
             List<object> lisls = new List<object>();
             for( int i = 0; i < m_lisFishMainId.Count; i++ )
             {
@@ -205,85 +306,30 @@
             // The roll falls in 0 up to, but not including, the first bumped fish's gold times
             // 100, and a kill needs a roll below 100. A fish worth 5 gold therefore dies on 100 of
             // 500 values, one time in five.
-            int roll = UnityEngine.Random.Range( 0, (bumpedObjs[0] as Teach_FishBase).m_iGold * 100 );
+            int roll = UnityEngine.Random.Range( 0, (bumpedObjs[0] as Teach_FishBase).m_iGold * m_iKillRollLimit );
+            bool bKilled = roll < m_iKillRollLimit;
             // Players below the guaranteed-hit gold amount always hit.
             if( p.m_iCurGlodNum < BY_NewComerTeachData.iCertainlyHitGold )
             {
-                roll = 1;
-            }
-            // The teaching steps override the roll. Step two always hits. Steps three and six hit
-            // only when their bullet counter reads 8 or 6, which also clears the player's own
-            // shots; otherwise they miss.
-            if( UI_NewPlayerTeach.self != null )
-            {
-                if( UI_NewPlayerTeach.self.teachStep == UI_NewPlayerTeach.Teach_Step.Step_Two )
-                {
-                    roll = 1;
-                }
-                else if( UI_NewPlayerTeach.self.teachStep == UI_NewPlayerTeach.Teach_Step.Step_Three )
-                {
-                    if( UI_NewPlayerTeach.self.GetBullet() == 8 )
-                    {
-                        roll = 1;
-                        Teach_ShotContain.m_instance.ClearSelfShot();
-                    }
-                    else
-                    {
-                        roll = 100;
-                    }
-                }
-                else if( UI_NewPlayerTeach.self.teachStep == UI_NewPlayerTeach.Teach_Step.Step_Six )
-                {
-                    if( UI_NewPlayerTeach.self.GetBullet2() == 6 )
-                    {
-                        roll = 1;
-                        Teach_ShotContain.m_instance.ClearSelfShot();
-                    }
-                    else
-                    {
-                        roll = 100;
-                    }
-                }
-            }
-            if( roll < 100 )
+                bKilled = true;
+            }
+            // The teaching step has the last word, over both the roll and the guaranteed hit.
+            SHOT_VERDICT verdict = JudgeByTeachStep();
+            if( verdict != SHOT_VERDICT.NO_RULE )
+            {
+                bKilled = ( verdict == SHOT_VERDICT.HIT );
+            }
+            if( bKilled )
             {
                 // The table's list of the last dead fish is cleared and refilled only on a hit.
                 bytab.m_lisLastDeadFishInfo.Clear();
                 for( int j = 0; j < lisls.Count; j++ )
                 {
                     var fish = lisls[j] as LogicFishDeadInfo;
-                    // While the teaching UI is open, each of the three scripted fish dies only in
-                    // its own step and is skipped in the others. In step three, fish type 72 also
-                    // carries prop id 1 with a count of 2.
-                    if( UI_NewPlayerTeach.self != null )
+                    // A scripted fish outside its own step survives the hit.
+                    if( ! ApplyTeachScript( fish ) )
                     {
-                        if( ( fish.iMainID == 100001 ) && ( fish.iSubID == 20 ) )
-                        {
-                            if( UI_NewPlayerTeach.self.teachStep == UI_NewPlayerTeach.Teach_Step.Step_Two )
-                            {
-                                UI_NewPlayerTeach.self.doNext = true;
-                            }
-                            else
-                                continue;
-                        }
-                        else if( ( fish.iMainID == 100005 ) && ( fish.iSubID == 1 ) )
-                        {
-                            if( UI_NewPlayerTeach.self.teachStep == UI_NewPlayerTeach.Teach_Step.Step_Three )
-                            {
-                                if( fish.iFishType == 72 )
-                                {
-                                    fish.iPropOneId = 1;
-                                    fish.iPropOneNum = 2;
-                                }
-                            }
-                            else
-                                continue;
-                        }
-                        else if( ( fish.iMainID == 100006 ) && ( fish.iSubID == 1 ) )
-                        {
-                            if( UI_NewPlayerTeach.self.teachStep != UI_NewPlayerTeach.Teach_Step.Step_Six )
-                                continue;
-                        }
+                        continue;
                     }
                     bytab.m_lisLastDeadFishInfo.Add( fish );
 
@@ -356,5 +402,58 @@
         {
             return m_iNetType;
         }
+
+        /// <summary>
+        /// Applies the teaching script to a fish that has been hit. Returns false if the fish must
+        /// survive because its step is not the current one. Otherwise it may end the step or add
+        /// the scripted prop to the record, and returns true.
+        /// </summary>
+        private bool ApplyTeachScript( LogicFishDeadInfo fish )
+        {
+            if( UI_NewPlayerTeach.self == null )
+            {
+                return true;
+            }
+
+            ScriptedFish scripted = FindScriptedFish( fish );
+            if( scripted == null )
+            {
+                return true;
+            }
+
+            // Read anew for every fish, since an earlier death in the same net may end the step.
+            if( UI_NewPlayerTeach.self.teachStep != scripted.step )
+            {
+                return false;
+            }
+
+            if( scripted.bEndsStep )
+            {
+                UI_NewPlayerTeach.self.doNext = true;
+            }
+            if( fish.iFishType == scripted.iPropFishType )
+            {
+                fish.iPropOneId = m_iScriptPropId;
+                fish.iPropOneNum = m_iScriptPropNum;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the script entry with the fish's main and sub id, or null for an ordinary fish.
+        /// </summary>
+        private ScriptedFish FindScriptedFish( LogicFishDeadInfo fish )
+        {
+            for( int i = 0; i < m_scriptedFish.Length; i++ )
+            {
+                if( ( fish.iMainID == m_scriptedFish[i].iMainID ) && ( fish.iSubID == m_scriptedFish[i].iSubID ) )
+                {
+                    return m_scriptedFish[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
